When the user leaves the rollover buy or sell max order quantity box, or the Total Qty box, the form rounds the typed number down to whole lots without saying so. A quantity smaller than one lot turns into 0, equally unexplained. On an order entry screen that is easy to miss or mistake for a fault. Whenever lot rounding changes one of these three quantities, the form's error label should say what was typed, what it became and which lot size caused it. The resulting quantities must stay as they are, and whole-lot entries should bring up no new message.

All three Leave handlers do the same thing to a nonzero quantity: divide by the lot size, truncate, multiply back and write the result into the box. The calculation is sound, but the number the user typed is overwritten in the same statement that computes its replacement. Nothing afterwards can tell that the value changed, so nothing can report it. The cause is therefore the lack of a comparison between the typed and the rounded quantity.

Take the buy box with a lot size of 50. Typing 1234 gives 24 whole lots, so the box shows 1200, and the rounding statement says nothing about the missing 34. Typing 30 gives zero lots and the box shows 0, which is worse, because the whole entry vanishes without a reason. With the new lines the boxes still end at 1200 and 0, provided no later limit applies, but the label reads "Max Order Buy Qty changed from 1234 to 1200, a multiple of Lot Size 50" in the first case and "Max Order Buy Qty 30 is less than Lot Size 50, changed to 0" in the second.

I keep the rounding itself. Refusing the entry or holding focus in the box would also draw attention to the problem, but it would change how the screen works, and the code already settles on correcting the value. Explaining the correction is the smaller step. I keep the typed and rounded numbers in two locals, write the box from the rounded one exactly as now, and report only when the two differ. A typed 1200 compares equal to its rounded value, so it produces no lot message.

The order of assignments matters. Setting Text to a different value raises TextChanged, and the handlers for these boxes probably clear the label when the new value is acceptable. A message written before the box is updated could disappear at once. In the buy and sell handlers I therefore set the label straight after the box. The freeze quantity check comes next; if it lowers the quantity again, the box changes once more and the lot message probably gives way to whatever that check reports. That is acceptable, since the rounded number is then no longer the one in the box.

Total Qty needs more care, because leaving it can also pull down the absolute cap and the max order quantity. Those boxes probably have change handlers that touch the same label. So I hold the message in a local string that starts empty and write it only once the dependent fields are settled. The existing clearing of the label stays where it is, and an empty string leaves the label alone at the end. With a lot size of 75, typing 1000 within the open interest limit still gives 975, and the label now says that 1000 became 975 and why.

The wording is the same for the three fields apart from the field name and the numbers, so I build it in one private method rather than repeating both sentences three times. It has two forms because "a multiple of Lot Size" is a poor explanation for a zero; saying the entry is smaller than one lot tells the user what to correct. The method is private, so the places that construct this form with a socket layer are unaffected.

Two things still have to be checked on the form. The label must be wide enough for the longer sentences, which carry three numbers each. And if any code treats a non-empty label as a reason to block Create or Modify, it would now react to a rounded quantity as well, so that use needs a look.

A test should pin both the box and the label for each of the three fields: a quantity between two lot multiples, one below a single lot, and one that is already exact. For Total Qty it should also cover a rounded total that forces the max order quantity down, with the lot message still present afterwards. That last case protects the late assignment, which someone could otherwise move next to the rounding because it looks tidier there.

@@ -149,7 +149,15 @@
                     // 24.68, truncated to 24, times 50 = 1200. Values below one lot become 0. The
                     // rounding runs before the freeze check so the clamp compares the lot-rounded
                     // value.
-                    txtROMaxOrderQtyBuy.Text = Convert.ToString(Math.Truncate(clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtyBuy.Text) / ldMktLotSizeBuy) * ldMktLotSizeBuy);
+                    double ldEnteredQty = clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtyBuy.Text);
+                    double ldRoundedQty = Math.Truncate(ldEnteredQty / ldMktLotSizeBuy) * ldMktLotSizeBuy;
+                    txtROMaxOrderQtyBuy.Text = Convert.ToString(ldRoundedQty);
+                    // The message is set after the text because assigning Text raises TextChanged,
+                    // which can clear it.
+                    if (ldRoundedQty != ldEnteredQty)
+                    {
+                        lblErrorMsg.Text = GetLotRoundingMsg("Max Order Buy Qty", ldEnteredQty, ldRoundedQty, ldMktLotSizeBuy);
+                    }
                     // After rounding, the freeze quantity caps a single order. The freeze value is
                     // written as is, so it is not rounded to lots here.
                     if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtyBuy.Text) > ldFreezeQty)
@@ -225,7 +233,13 @@
                 {
                     // Same lot rounding as the buy side, using the sell lot size: with a lot of
                     // 25, 110 gives 4 lots, that is 100.
-                    txtROMaxOrderQtySell.Text = Convert.ToString(Math.Truncate(clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtySell.Text) / ldMktLotSizeSell) * ldMktLotSizeSell);
+                    double ldEnteredQty = clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtySell.Text);
+                    double ldRoundedQty = Math.Truncate(ldEnteredQty / ldMktLotSizeSell) * ldMktLotSizeSell;
+                    txtROMaxOrderQtySell.Text = Convert.ToString(ldRoundedQty);
+                    if (ldRoundedQty != ldEnteredQty)
+                    {
+                        lblErrorMsg.Text = GetLotRoundingMsg("Max Order Sell Qty", ldEnteredQty, ldRoundedQty, ldMktLotSizeSell);
+                    }
                     if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtySell.Text) > ldFreezeQty)
                     {
                         txtROMaxOrderQtySell.Text = ldFreezeQty.ToString();
@@ -645,12 +659,19 @@
                 // This point is reached only when the total is within the limit, so any earlier
                 // limit message is cleared.
                 lblErrorMsg.Text = "";
+                string lsLotMsg = "";
                 if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtTotalQty.Text) != 0)
                 {
                     // This rounds down to whole lots: with a lot of 75, 1000 / 75 = 13.33, so 13
                     // lots or 975. It has to run before the cap and max-order checks below so
                     // those compare against the rounded total.
-                    txtTotalQty.Text = Convert.ToString(Math.Truncate(clsBALCommon.gobjclsFunction.ConvertToDouble(txtTotalQty.Text) / ldMktLotSize) * ldMktLotSize);
+                    double ldEnteredQty = clsBALCommon.gobjclsFunction.ConvertToDouble(txtTotalQty.Text);
+                    double ldRoundedQty = Math.Truncate(ldEnteredQty / ldMktLotSize) * ldMktLotSize;
+                    txtTotalQty.Text = Convert.ToString(ldRoundedQty);
+                    if (ldRoundedQty != ldEnteredQty)
+                    {
+                        lsLotMsg = GetLotRoundingMsg("Total Qty", ldEnteredQty, ldRoundedQty, ldMktLotSize);
+                    }
 
                     // An absolute cap cannot exceed the total, so it is pulled down to the new
                     // total. Other cap types are left unchanged.
@@ -670,6 +691,12 @@
                     {
                         txtMaxOrderQty.Text = ldFreezeQty.ToString();
                     }
+                }
+
+                // Shown last, so that updating the dependent fields above cannot clear it.
+                if (lsLotMsg != "")
+                {
+                    lblErrorMsg.Text = lsLotMsg;
                 }
             }
             catch (Exception ex)
@@ -697,6 +724,20 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.General, "frmAlgoCashFutureArbitrage", "cboTargetDiffType_SelectedIndexChanged", ex, "", clsConstantsEnums.EnumCriticality.Exception);
             }
         }
+
+        /// <summary>
+        /// This function is used to build the message shown when a quantity is rounded down to whole lots
+        /// </summary>
+        //--  Parameters/Variables: string psFieldName, double pdEnteredQty, double pdRoundedQty, double pdLotSize
+        //--  Objective: explain why the typed quantity was changed
+        private string GetLotRoundingMsg(string psFieldName, double pdEnteredQty, double pdRoundedQty, double pdLotSize)
+        {
+            if (pdRoundedQty == 0)
+            {
+                return psFieldName + " " + pdEnteredQty + " is less than Lot Size " + pdLotSize + ", changed to 0";
+            }
+            return psFieldName + " changed from " + pdEnteredQty + " to " + pdRoundedQty + ", a multiple of Lot Size " + pdLotSize;
+        }
         #endregion
     }
 }
